LoadGame answers only true or false, so a caller cannot tell an empty games list from a save that is too old, a career with no main player or no club, or one still at a tutorial club. Startup code that falls back to a new game has nothing to explain or act on. After a load, callers should be able to read why it was refused and ask whether a real career was found but could not be used. That reason should survive starting a new game, and a load that throws must not show an earlier result. LoadGame's return values stay as they are.

LoadGame collapses several quite different situations into one false. An empty games list sets careerLoaded to false. A game that fails the version and league id test sets it to false. A main player that is null, a main player whose Club is null, and a club of type Tutorial all land in the same else branch and set it to false too. By the time the method returns, the knowledge of which one happened is gone.

That matters because of what follows a false. ManagementAutoloader calls LoadGame, and it also calls NewGame(1) and sets justCreatedNewGameCauseNoSaveExisted. The name of that flag says no save existed, but a false from LoadGame does not mean that. It may equally mean that a save exists and was refused. A player on their very first launch and a player whose career cannot be read look identical to the caller.

Two inputs show the gap. With an empty ItemList in gamesSaver, LoadGame returns false today. With a selected game at DbVersion 2 and MainPlayerLeagueId 0, it also returns false, since the summary requires version 3 or higher or a nonzero league id. With the new code both still return false, but the first leaves LastLoadOutcome at NoGames and the second leaves it at SaveTooOld.

The main player cases work the same way. Take a game at DbVersion 3 whose main player loads but has a null Club: the combined condition fails and careerLoaded becomes false. In the new code ClassifyMainPlayer returns NoClub for it, and careerLoaded is computed as false because the outcome is not Loaded. If that same player belongs to a club whose type is anything but Tutorial, the outcome is Loaded and the result is true, as it is now.

The simplest thing to imagine is changing the return type of LoadGame to the enum. I reject that, because ManagementTest puts the call straight into an if, the autoloader assigns it to a bool, and a test wraps it in Assert.True. All of those need a bool. Keeping the bool and publishing the reason beside it costs existing callers nothing, and the class is already static with a public static flag of the same nature, so one more piece of static state fits how it is used.

Another option is a set of separate booleans in the manner of justCreatedNewGameCauseNoSaveExisted. With five ways to be refused that would mean five flags which have to be kept mutually exclusive by hand. One enum value can only hold one reason at a time, so that problem does not arise. The setter is private, so only this class can decide the outcome.

The order of the checks has to stay the same. The present condition tests MainPlayer, then its Club, then the type in the club's Data, and relies on short-circuiting to avoid dereferencing null. ClassifyMainPlayer tests them in that order and returns at the first failure, so it dereferences nothing that the old condition would not have reached. Loaded is returned only when all three tests pass, which is precisely the case where careerLoaded becomes true today.

I want the boolean to be derived from the outcome and not set in parallel with it. If each branch assigned both, a later change could easily update one and forget the other. In the branch that handles a found game, careerLoaded is now a comparison with Loaded, so the two cannot disagree. In the empty branch careerLoaded already starts out false, and I keep its assignment beside the new reason because it reads plainly.

Exceptions need thought. The autoloader has two LoadGame calls, and probably the second one is a retry after something went wrong with the first. If a load throws halfway, the property must not still hold whatever an earlier load concluded. So LoadGame sets the outcome to NotFinished as its first action, before it touches the games list. It is also the first enum member, so it is the default before any load has run, and both situations honestly mean that no decision was reached.

NewGame raises the opposite question: should it clear the reason? I think not. If the autoloader starts a new game after a refused load, the menu only gets a chance to speak afterwards, and a cleared reason would be useless to it. The property describes the last call of LoadGame and not the data currently held, and I say so in its summary and in the one on NewGame. The cost is that a reader has to know this, which is why it is written down in both places.

Most callers will not want to go through every member. The practical question is whether there was a career that ought to have been playable, and LastLoadFoundUnusableCareer answers that. It is true for SaveTooOld, NoMainPlayer and NoClub. It is false for NoGames and Loaded for obvious reasons, and false for NotFinished because nothing was established about the save.

TutorialClub is the judgement call. A game does exist there, but a player who is still at a tutorial club is in a normal state, not a damaged one, and warning about a lost career would be misleading. I therefore leave it out of the query, while the outcome itself still reports it, so a caller who wants to treat an unfinished tutorial specially can do that. The summary of the method states the exclusion so that nobody takes it for an oversight.

I keep the scope narrow. Nothing here is written to disk, so saved data is unaffected, and I do not alter when a new game is started or what any menu shows. Whether the main menu should warn the player is a decision for its own code, which can now ask. The enum sits beside the class in the FootballManagement namespace, so callers that already reach the initializer can reach it too.

Tests should pin down each refusal by its reason together with the unchanged false: an empty games list, a version 2 game with league id 0, a missing main player, a main player with no club, and one at a tutorial club. The career the existing test loads successfully should give Loaded. Beyond those, I would check that a reason survives a following NewGame, that a load which throws after an earlier success reads NotFinished and not Loaded, and that the unusable career query is true for exactly three of the seven values.

@@ -3,7 +3,8 @@
  * NewGame removes the save files on disk and empties the in-memory savers. It then rebuilds the
  * data through LoadInit, replaces any game with ID "1" by a fresh GameData starting at year 1,
  * week 1, and generates the main player. LoadGame reads the games list, chooses a slot and runs
- * LoadInit, then reports whether a career with a non-tutorial club exists. UpdateLoadedSaveDb
+ * LoadInit, then reports whether a career with a non-tutorial club exists; LastLoadOutcome keeps
+ * the reason when it does not. UpdateLoadedSaveDb
  * raises the selected game's DbVersion one step at a time and saves once if any step ran, while
  * private helpers scale staff levels and move single-save files into a Save1 folder layout.
  */
@@ -14,9 +15,57 @@
 
 namespace FootballManagement
 {
+    /// <summary>
+    /// How the last call of ManagementGameInitializer.LoadGame ended. Loaded goes with a return
+    /// value of true; the values after it each name one reason for returning false.
+    /// </summary>
+    public enum CareerLoadOutcome
+    {
+        /// <summary>
+        /// LoadGame has not been called yet, or its last call threw before reaching a decision.
+        /// </summary>
+        NotFinished,
+
+        /// <summary>
+        /// A career with a main player at a non-tutorial club was loaded.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The games list was empty.
+        /// </summary>
+        NoGames,
+
+        /// <summary>
+        /// The chosen game is below DbVersion 3 and has no MainPlayerLeagueId to load players by.
+        /// </summary>
+        SaveTooOld,
+
+        /// <summary>
+        /// The chosen game was loaded, but there is no main player in it.
+        /// </summary>
+        NoMainPlayer,
+
+        /// <summary>
+        /// The main player was loaded, but belongs to no club.
+        /// </summary>
+        NoClub,
+
+        /// <summary>
+        /// The main player still belongs to a tutorial club.
+        /// </summary>
+        TutorialClub
+    }
+
     public static class ManagementGameInitializer
     {
         public static bool justCreatedNewGameCauseNoSaveExisted = false;
+
+        /// <summary>
+        /// The outcome of the last LoadGame call. It describes that call and not the data held now,
+        /// so it keeps its value when a new game is started afterwards.
+        /// </summary>
+        public static CareerLoadOutcome LastLoadOutcome { get; private set; }
 
         /// <summary>
         /// Empties the item lists of five savers. gamesSaver is not touched here, so the list of
@@ -35,7 +84,8 @@
         /// <summary>
         /// The order matters: the backup and the files on disk go first, then the tracker and match
         /// player are reset and the saver lists emptied, and only then does LoadInit rebuild the
-        /// data, so the rebuild starts from empty savers.
+        /// data, so the rebuild starts from empty savers. LastLoadOutcome is left alone, so the
+        /// reason why the last load refused a game can still be read once the new game is in place.
         /// </summary>
         public static void NewGame(int numSaveGame)
         {
@@ -125,10 +175,14 @@
         /// <summary>
         /// Returns true only when the chosen game is at DbVersion 3 or higher, or has a nonzero
         /// MainPlayerLeagueId, and the loaded main player belongs to a club that is not a tutorial
-        /// club; an empty games list returns false before anything else is loaded.
+        /// club; an empty games list returns false before anything else is loaded. The reason behind
+        /// the returned value is kept in LastLoadOutcome.
         /// </summary>
         public static bool LoadGame()
         {
+            // Reset first, so a call that throws does not leave the outcome of an earlier one.
+            LastLoadOutcome = CareerLoadOutcome.NotFinished;
+
             bool careerLoaded = false;
             ManagementDataManager mgmtdm = ManagementDataManager.GetInstance();
 
@@ -136,6 +190,7 @@
 
             if(mgmtdm.gamesSaver.ItemList.Count == 0)
             {
+                LastLoadOutcome = CareerLoadOutcome.NoGames;
                 careerLoaded = false;
             }
             else
@@ -204,26 +259,39 @@
                         DataScopeTracker.Instance.SetTempLeagueIdToForceWhenNoPlayerIsObserved(mgmtdm.selectedGame.MainPlayerLeagueId);
                     }
 
-                    // A main player whose club is of type Tutorial does not count as a loaded
-                    // career.
-                    if(mgmtdm.MainPlayer != null && mgmtdm.MainPlayer.Club != null && mgmtdm.MainPlayer.Club.Data.Type != TeamType.Tutorial)
-                    {
-                        careerLoaded = true;
-                    }
-                    else
-                    {
-                        careerLoaded = false;
-                    }
+                    LastLoadOutcome = ClassifyMainPlayer(mgmtdm);
                 }
                 else
                 {
-                    careerLoaded = false;
-                }
+                    LastLoadOutcome = CareerLoadOutcome.SaveTooOld;
+                }
+
+                // The returned value follows from the outcome, so the two cannot disagree.
+                careerLoaded = LastLoadOutcome == CareerLoadOutcome.Loaded;
 
                 return careerLoaded;
             }
 			
             return careerLoaded;
+        }
+
+        /// <summary>
+        /// Returns true when the last LoadGame call found a saved game that should have held a
+        /// playable career but could not be used. An empty games list does not count, and neither
+        /// does a main player at a tutorial club, which is a normal state for a game that has only
+        /// just begun.
+        /// </summary>
+        public static bool LastLoadFoundUnusableCareer()
+        {
+            switch(LastLoadOutcome)
+            {
+                case CareerLoadOutcome.SaveTooOld:
+                case CareerLoadOutcome.NoMainPlayer:
+                case CareerLoadOutcome.NoClub:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static void UpdateDatabase()
@@ -259,6 +327,31 @@
                     SaveManager.SaveAllImmediate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded main player makes up a career. The checks run from the player
+        /// to the club to the club's type, and the first one that fails names the outcome. A main
+        /// player whose club is of type Tutorial does not count as a loaded career.
+        /// </summary>
+        private static CareerLoadOutcome ClassifyMainPlayer(ManagementDataManager mgmtdm)
+        {
+            if(mgmtdm.MainPlayer == null)
+            {
+                return CareerLoadOutcome.NoMainPlayer;
+            }
+
+            if(mgmtdm.MainPlayer.Club == null)
+            {
+                return CareerLoadOutcome.NoClub;
+            }
+
+            if(mgmtdm.MainPlayer.Club.Data.Type == TeamType.Tutorial)
+            {
+                return CareerLoadOutcome.TutorialClub;
+            }
+
+            return CareerLoadOutcome.Loaded;
         }
 
         /// <summary>
